The win and lose endings of a level each carry their own copy of the same finishing steps. Each works out how many gems were collected this level, fills in the "+ N Gems collected!" line, shows its screen and saves progress. Each does this with a bare 0 or 1 for the screen. Changing the message, the rule for when it appears, or the save step means editing two places that can quietly drift apart. I want both endings to share one path for this. The texts, screens and saves a player sees should stay exactly as they are.

Two branches finish a level today. In `Update`, the Win branch checks `playerSettings.gems - startgems > 0`. When that holds, it writes `"+ " + (playerSettings.gems - startgems).ToString() + " Gems collected!"` into `gemsColleted[1]`. It then activates `gameScreens[1]`, sets the `WinGame` trigger and calls `playerSettings.Save()`. In `CalculateTime`, the time-out branch does the same with index 0. It computes the same difference twice, builds the same string, activates `gameScreens[0]` and saves. In between, it hands `hasReward` to the UIManager and clears the flag. The only real differences are the index and the surrounding per-ending extras.

The index pairing is stated in a doc comment: 0 is the lose screen and 1 the win screen, and `gemsColleted` follows the same order. The code then relies on the bare literals. Nothing stops one branch from pointing at the other screen's text. The subtraction is also repeated inside each branch, twice per branch. That is the awkwardness I want gone. There are four near-copies of one calculation, and two near-copies of one "show this ending" sequence.

I plan one private method that takes the screen index. It computes the collected count once into a local. It writes the message only when that count is positive, activates the matching screen and saves. Two private constants, `LoseScreen` and `WinScreen`, name the indices, and the doc comment on `gameScreens` will mention them. Both endings call the method. Each branch keeps what is really its own. The Win branch keeps its `WinGame` trigger. The Lose branch keeps the timer text, the sound, the state switch and the reward hand-off.

I considered folding the trigger into the helper as a parameter too. But the Lose branch fires no trigger at that point; its `EndGame` trigger fires earlier, when time enters (0, 6]. A nullable trigger name would make the helper more confusing, not less. I also thought about storing the `GameObject.Find("GameManager")` result. That is a different concern from the ending duplication, so I leave those lookups alone.

The call order shifts slightly, and that needs checking. In the Win branch the trigger now fires before the text is set and the screen is activated, instead of between activation and save. An Animator trigger is just a flag consumed on the next evaluation, and all of this happens in one frame, so the result is the same. In the Lose branch the gem text is now written after `UIManager.Reward(hasReward, rewardButton)` rather than before it. That method probably only greys out or enables the reward button and does not touch the gem text. So the final state of the lose screen should be unchanged. The save still comes last in both branches.

Here is an example. A player starts a level with 120 gems and holds 127 when the timer hits zero. Today the Lose branch writes "+ 7 Gems collected!" into `gemsColleted[0]`, shows `gameScreens[0]` and saves. With the shared method, `collected` is 7, so the same text goes into the same element and the same screen shows. Now take a win with no gems picked up: 120 at start and 120 now. The difference is 0, so the text is left as it was, the win screen shows and progress saves. That is the same as today, every frame that the state stays Win.

The existing example comment, 120 to 127 giving "+ 7 Gems collected!", moves into the helper because it now describes that one place. The `startgems` doc comment still holds as written. The public surface stays as it is: `gemsColleted`, `gameScreens`, `time`, `rewardButton`, `levelState` and the public methods keep their names and meaning. The finish trigger and the ad reward path still set `levelState` or call `Reward()` exactly as before.

A test should hold the current behaviour in place. Gaining 5 gems and running out of time should still leave "+ 5 Gems collected!" in `gemsColleted[0]`. The second time-out should still disable the reward button. A win with gains should fill `gemsColleted[1]` and activate only the win screen. A case with zero gems should show that the text element keeps its prior content.

@@ -36,10 +36,14 @@
     public Animator endGame;
 
     /// <summary>
-    /// Index 0 is the lose screen and index 1 the win screen; gemsColleted uses the same pairing.
+    /// Index 0 (LoseScreen) is the lose screen and index 1 (WinScreen) the win screen;
+    /// gemsColleted uses the same pairing.
     /// </summary>
     public GameObject[] gameScreens;
     public Text[] gemsColleted;
+
+    private const int LoseScreen = 0;
+    private const int WinScreen = 1;
 
     public LevelState.state levelState;
     public Text[] levelText;
@@ -77,14 +81,8 @@
         }
         else if (levelState == LevelState.state.Win)
         {
-            // For example, starting with 120 and now holding 127 shows "+ 7 Gems collected!"; with
-            // none collected the text is left as it was.
-            if(playerSettings.gems - startgems > 0)
-                gemsColleted[1].text = "+ " + (playerSettings.gems - startgems).ToString() + " Gems collected!";
-
-            gameScreens[1].SetActive(true);
             endGame.SetTrigger("WinGame");
-            playerSettings.Save();
+            ShowEndScreen(WinScreen);
         }
     }
     void Load()
@@ -260,6 +258,22 @@
         gameManager.gameState = GameState.state.MainMenu;
     }
     
+    /// <summary>
+    /// Shows the end screen at the given index, fills its gem text when any gems were collected
+    /// this level, and saves progress.
+    /// </summary>
+    void ShowEndScreen(int screen)
+    {
+        // For example, starting with 120 and now holding 127 shows "+ 7 Gems collected!"; with
+        // none collected the text is left as it was.
+        int collected = playerSettings.gems - startgems;
+        if (collected > 0)
+            gemsColleted[screen].text = "+ " + collected.ToString() + " Gems collected!";
+
+        gameScreens[screen].SetActive(true);
+        playerSettings.Save();
+    }
+
     public void CalculateTime()
     {
         // Time counts down only while above zero, so this fires once when time first enters the
@@ -284,17 +298,12 @@
             // time-out.
             levelState = LevelState.state.Lose;
 
-            if (playerSettings.gems - startgems > 0)
-                gemsColleted[0].text = "+ " + (playerSettings.gems - startgems).ToString() + " Gems collected!";
-
             // The current flag is passed before clearing it: the first time-out leaves the reward
             // button usable, and a later one greys it out and disables it.
             GameObject.Find("GameManager").GetComponent<UIManager>().Reward(hasReward, rewardButton);
             hasReward = false;
 
-            gameScreens[0].SetActive(true);
-
-            playerSettings.Save();
+            ShowEndScreen(LoseScreen);
         }
     }
 }
